Once a chat line is submitted, its text is gone from the input box. Repeating it, or fixing a typo in it, means typing it all again. This also happens when sending is not allowed at that moment: the box is emptied and the text is lost.

While the chat box has focus, the up arrow should bring back the player's earlier typed lines, newest first. The down arrow should move forward again and finally return the unfinished text. Enter and the send button should behave alike. The number of lines kept should be adjustable, with zero turning recall off.

There are two ways for a typed line to leave the box today: the Enter branch in Update and the handler SendChat_btn_Click. Both do the same two things: they pass chatBox.text to SendChatMessage and then set chatBox.text to an empty string. Nothing on either path keeps the text, so once the box is cleared the player has no way to get it back.

The loss hurts most when the line does not go out. SendChatMessage only acts when the message has a length and Global._manager.CanSendChat is true, and it returns nothing to tell its caller which way that went. Both paths clear the box regardless. Someone who writes a long sentence while CanSendChat is false sees it disappear from the box and has to start over.

The behaviour I want is the one chat boxes and consoles commonly have: up walks back through what was typed, down walks forward, and the end of the walk is whatever was being written before it started. That needs three pieces of state: the list of earlier lines, a position in it, and the saved unfinished text. I let the position equal the list's Count while the player is on their own text, so no separate flag is needed to say whether a walk is under way.

The first choice is where to remember a line. Doing it inside SendChatMessage behind its condition looks tempting, but it would skip exactly the refused lines, which are the ones most worth recovering. The method is also public, so other code could send text through it that the player never typed, and that text has no place in a typing history. I therefore remember at the point where the box is submitted and leave SendChatMessage as it is.

Since Enter and the button repeat the same two statements, adding a third to each would invite them to drift apart. I put remembering, sending and clearing into one private method, SubmitChatBox, and both paths call it. The order matters a little: the text is read into a local first, remembered, then sent, then the box is emptied. What SendChatMessage receives is the same string as now, and the box is still cleared even when nothing goes out, so that visible habit does not change.

The second choice is when to read the arrow keys. The focused InputField handles up and down itself, and in a single-line field it probably moves the caret to one end. If I replaced the text in Update, the result would depend on whether the field or this component ran first, and the caret could land at the start of the recalled line. Reading the keys in LateUpdate puts my step after every Update of that frame, so the last word on text and caret is mine. MoveTextEnd(false) then places the caret after the last character with no selection, ready for a correction.

The arrows act only while chatBox.isFocused is true. This is a game screen, and the arrow keys may well mean something else when the player is not typing, so an unfocused box must not react. GetKeyDown fires once per press, so holding the key moves one step and does not race through the list.

Take a player who submits "hi" and then "gg". Under the present lines the box is empty afterwards and pressing up brings back neither. Under the new lines the list holds "hi" and "gg" and the position is 2. Up saves the empty box as the unfinished text, moves to 1 and shows "gg"; up again moves to 0 and shows "hi"; a third up finds the position at 0 and does nothing. Down shows "gg", and one more down reaches 2 and restores the empty box.

Now suppose the same player has typed "wait for" and presses up to check the last line. The position equals Count, so "wait for" is saved before "gg" replaces it, and one press of down brings "wait for" back. Only that starting text is saved. If the player alters "gg" while it is on display and then moves on, the alteration is dropped and the stored "gg" stays as it was. Keeping a separate altered copy per entry would be a lot of bookkeeping for little gain in a short chat box.

Submitting always ends the walk. RememberTyped sets the position back to Count and empties the saved text, even when the submitted text is empty, which the button can cause. Without that, a click on the send button in the middle of a walk would leave the position pointing into the list while the box is blank, and the next up would skip lines. An empty text is not stored, since recalling it would look like a key press that did nothing. If a recalled line is sent while an unfinished text was saved, that saved text is discarded, because the player has moved on with something else.

Repeats deserve a rule too. Recalling "gg" and sending it again would otherwise fill the list with copies, and each up press would appear stuck. I skip storing a line that equals the newest stored one. A line equal to some older one is still added, so the order stays the order of typing.

The list needs a bound, and a public field next to maxMessage matches how the log's limit is already exposed in the inspector. I choose 10 as the default: with ten distinct lines stored, an eleventh pushes out the oldest. Trimming runs in a loop on every submit, so a limit lowered during play takes hold at the next one. With 0 the new line is added and removed at once and the arrows find nothing. The loop also checks that the list is not empty, so a negative value typed in the inspector acts like 0 and cannot make RemoveAt fail.

Nothing that other code relies on moves. The rest of the program fetches this component from a "Chat" object, calls Show on it and feeds it incoming lines through AppendMessageToChat, and none of those signatures or bodies is involved. The history lives only in memory in private fields, so nothing is saved and nothing extra goes to the server. The header comment describes what the class does with keys, so it should mention the arrows as well.

A play mode test should pin down the walk: two submitted lines, up twice, a third up that changes nothing, then down until the unfinished text returns. It should cover both the Enter path and SendChat_btn_Click, a line typed while CanSendChat is false that can still be recalled, a repeated line stored once, and limits of 0 and 1. The caret position after a recall is worth checking by hand in the real scene, because it depends on how the field's own key handling falls within the frame.

@@ -4,6 +4,9 @@
  * is empty. Outgoing text goes only through SendChatMessage and is not added to the log here.
  * AppendMessageToChat builds a coloured, prefixed Text object for each incoming line and keeps at
  * most maxMessage of them in messageList.
+ * Text submitted from the input box is also remembered, whether or not it could be sent. While the
+ * box is focused, LateUpdate lets the up and down arrows walk through those lines and back to the
+ * unfinished text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,9 @@
 public class ChatManager : MonoBehaviour {
     public int maxMessage = 25;
 
+    // How many typed lines the arrow keys can bring back; 0 turns the recall off.
+    public int maxTypedHistory = 10;
+
     [SerializeField]
     List<Message> messageList = new List<Message>();
 
@@ -24,6 +30,16 @@
     public Scrollbar verticalScroll;
     public Color systemMessage, userMessage;
 
+    // Lines submitted from chatBox, oldest first.
+    private List<string> typedHistory = new List<string>();
+
+    // Index in typedHistory of the line shown in chatBox. It equals typedHistory.Count while the
+    // player is on their own unfinished text.
+    private int historyIndex = 0;
+
+    // What stood in chatBox when the player started walking through the history.
+    private string unfinishedText = "";
+
     // Start is called before the first frame update
     void Start() {
 
@@ -36,8 +52,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Return))
             {
-                SendChatMessage(chatBox.text);
-                chatBox.text = "";
+                SubmitChatBox();
             }
         }
         else
@@ -46,6 +61,23 @@
             {
                 chatBox.ActivateInputField();
             }
+        }
+    }
+
+    // The arrows are read here and not in Update, so that the input field has already done its own
+    // caret movement for the key when the text is replaced.
+    void LateUpdate()
+    {
+        if (!chatBox.isFocused)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ShowOlderTyped();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ShowNewerTyped();
         }
     }
 
@@ -112,23 +144,72 @@
 
     public void SendChat_btn_Click()
     {
-        SendChatMessage(chatBox.text);
+        SubmitChatBox();
+    }
+
+    public void Closebtn_Click()
+    {
+        Hide();
+    }
+
+    public void Hide()
+    {
+        gameObject.SetActive(false);
+    }
+
+    public void Show()
+    {
+        gameObject.SetActive(true);
+    }
+
+    // Enter and the send button both end here. The text is remembered even if SendChatMessage
+    // refuses it, because the box is emptied either way.
+    private void SubmitChatBox()
+    {
+        string typed = chatBox.text;
+        RememberTyped(typed);
+        SendChatMessage(typed);
         chatBox.text = "";
     }
 
-    public void Closebtn_Click()
-    {
-        Hide();
-    }
-
-    public void Hide()
-    {
-        gameObject.SetActive(false);
-    }
-
-    public void Show()
-    {
-        gameObject.SetActive(true);
+    private void RememberTyped(string typed)
+    {
+        // A line equal to the newest one is not stored twice in a row.
+        if (typed.Length > 0 && (typedHistory.Count == 0 || typedHistory[typedHistory.Count - 1] != typed))
+        {
+            typedHistory.Add(typed);
+        }
+        while (typedHistory.Count > 0 && typedHistory.Count > maxTypedHistory)
+        {
+            typedHistory.RemoveAt(0);
+        }
+
+        historyIndex = typedHistory.Count;
+        unfinishedText = "";
+    }
+
+    private void ShowOlderTyped()
+    {
+        if (historyIndex <= 0)
+            return;
+        if (historyIndex == typedHistory.Count)
+            unfinishedText = chatBox.text;
+        historyIndex--;
+        ReplaceChatBoxText(typedHistory[historyIndex]);
+    }
+
+    private void ShowNewerTyped()
+    {
+        if (historyIndex >= typedHistory.Count)
+            return;
+        historyIndex++;
+        ReplaceChatBoxText(historyIndex == typedHistory.Count ? unfinishedText : typedHistory[historyIndex]);
+    }
+
+    private void ReplaceChatBoxText(string text)
+    {
+        chatBox.text = text;
+        chatBox.MoveTextEnd(false);
     }
 
     public void SendChatMessage(string message)
